UpdateRoomAvailabilities and UpdateRoomAvailabilities_V3 each carry their own copy of the same two pieces of work: preparing the change log entry for an item, including the rejection of an ID of 0, and filling in the replacements on the returned models. The copies have already drifted, since one reads the replacements with a blocking query and the other awaits it. Each rule should live in one place, so a later correction reaches both updates. Results, logged values, exception type and message must stay as they are, and neither update should block on the replacement read.

Both update methods open their loop in the same way. For each item they look up the calendar by item.CalendarID, derive a nullable dofId and schoolId from it, throw InvalidInputException if item.ID is 0, and then construct a TypedLogChangeSet from the item's ID, the item itself, ImportExport.FileType.DOF and those two ids. The code is the same in both places apart from braces and the wording of the comments. Nothing in it depends on which of the two updates is running.

The end of the two methods repeats itself too. After RefreshIDs has run on every returned model, each method collects the IDs, reads the matching rows from DO_RoomReplacements, joins them back through an anonymous type with Available and Replacement members, and adds a new RoomReplacement to the right model. Here the copies have already separated: UpdateRoomAvailabilities uses ToArray, which holds the thread while the database answers, whereas UpdateRoomAvailabilities_V3 awaits ToArrayAsync. That is a small difference, but it shows what happens when a rule is written twice.

I want one private method for each shared step. CreateUpdateChangeSet takes the context and the item, does the calendar lookup and the ID check, and returns the change set. AttachCurrentReplacements takes the context and the list of models and fills in their replacements. Both are private and static, so the public surface of the class does not move, and neither public update method needs a different signature.

The obvious alternative is to have one update call the other, or to fold both into a single method. I don't want that here. The field comparisons that follow the change set probably differ between the two: the comment that opens that section in UpdateRoomAvailabilities singles out CalendarActivityTimeframeID. Merging them would either change what gets compared or need a switch parameter that exists only to preserve the difference. Sharing the steps that really are identical removes the repetition without touching that question.

In CreateUpdateChangeSet I keep the order of the present code: the calendar query first, the ID check second. Checking the ID first would save a query for a rejected item, but it would also change which failure surfaces if the lookup itself failed, and this work is not meant to decide that. The exception type and the message, "A new room availability cannot be updated, it must be inserted", move over unchanged.

The nullable handling becomes slightly simpler. Today the code writes calendar?.DOFID ?? null and stores it in an int?, and does the same for SchoolID. The trailing ?? null does nothing, because the conditional access already yields null when no calendar is found. Passing calendar?.DOFID and calendar?.SchoolID straight to the constructor gives it the same nullable values, so the two locals can go. Adding the change set to logs stays in the callers, since the collection belongs to each update's own loop.

Take an item with ID 41 whose calendar has DOFID 3 and SchoolID 12. Under the present lines, either method builds a change set with 41, "41", "41", the item, FileType.DOF, 3 and 12. Under the new lines the helper passes exactly those arguments. If the calendar lookup finds nothing, the last two are null before and after. If the item has ID 0, both versions query the calendar and then throw the same InvalidInputException, before any change set for that item reaches logs.

For the replacements I prefer a lookup keyed on RoomAvailabilityID to the join through an anonymous type. The join only exists to pair each model with its rows, and a nested loop over models and their rows says that directly. A lookup returns an empty sequence for a key it does not hold, so a model without replacements needs no special case. The query keeps the same filter and is awaited in both updates, which removes the blocking read from UpdateRoomAvailabilities. It runs on the same context, one operation at a time, so awaiting it introduces no overlapping use.

Suppose the returned models have IDs 41 and 42, and the table holds replacement 5 and replacement 6, both with RoomAvailabilityID 41. The present join yields the pairs 41 with 5 and 41 with 6, so model 41 gains two replacements and model 42 gains none. The lookup gives 5 and 6 for key 41 and nothing for 42, so the outcome matches. Order holds as well, because both the join and the nested loop walk the models in list order and the rows in the order the query returned them.

A batch that names the same ID twice deserves a thought. The join matches every model with that ID to every one of its rows, so both models receive the full set. Indexing the lookup once per model does the same. A dictionary of models by ID would have thrown on the second one, which is one reason to group the rows instead of the models.

The timing of the replacement step matters, so the helper's comment says it belongs after the save. In both methods the call stays directly after the loop that runs RefreshIDs, which means the IDs it reads are the refreshed ones. The comments that explain the ID check and the fixed FileType.DOF move with the code they describe, reworded so they hold for both callers.

Tests should run the same cases through both updates. An item with ID 0 should raise InvalidInputException with the existing message, and an item with ID 0 placed after a valid one should leave the valid one unsaved. An update whose item has two replacements and one whose item has none should return models carrying two and zero. It is also worth checking that an item whose calendar is missing still gets a change set with a null DOF id and a null school id.

@@ -270,6 +270,22 @@
         }
 
         /// <summary>
+        /// Creates the change set that logs the update of an existing Room Availability
+        /// </summary>
+        private static async Task<TypedLogChangeSet<SelteRia.Model.Daily.RoomAvailability>> CreateUpdateChangeSet(TDSContext db, SelteRia.Model.Daily.RoomAvailability item)
+        {
+            var calendar = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).FirstOrDefaultAsync();
+            // The update methods save only after their loop, so throwing here for an ID of 0
+            // discards the edits already made to earlier items.
+            if (item.ID == 0)
+                throw new InvalidInputException("A new room availability cannot be updated, it must be inserted");
+
+            // Always filed under FileType.DOF, whatever file the update came from. The DOF and
+            // school ids are null when the item's calendar is not found.
+            return new(item.ID, item.ID.ToString(), item.ID.ToString(), item, ImportExport.FileType.DOF, calendar?.DOFID, calendar?.SchoolID);
+        }
+
+        /// <summary>
         /// Updates Room Availabilities
         /// </summary>
         /// <param name="calendarId">DOF Calendar id</param>
@@ -289,18 +305,7 @@
 
                 foreach (var item in items)
                 {
-                    var calendar = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).FirstOrDefaultAsync();
-                    int? dofId = calendar?.DOFID ?? null;
-                    int? schoolId = calendar?.SchoolID ?? null;
-                    // Because nothing is saved until after the loop, throwing here for an ID of 0
-                    // discards the edits already made to earlier items.
-                    if (item.ID == 0)
-                        throw new InvalidInputException("A new room availability cannot be updated, it must be inserted");
-
-                    // The change set is always filed under FileType.DOF, whatever fileType was
-                    // passed. dofId and schoolId come from the item's calendar and are null when
-                    // it is not found.
-                    TypedLogChangeSet<SelteRia.Model.Daily.RoomAvailability> changeSet = new(item.ID, item.ID.ToString(), item.ID.ToString(), item, ImportExport.FileType.DOF, dofId, schoolId);
+                    var changeSet = await CreateUpdateChangeSet(db, item);
                     logs.Add(changeSet);
                     DO_RoomAvailability dItem = db.DO_RoomAvailabilities.Where(p => p.Id.Equals(item.ID)).FirstOrDefault();
                     // Only these fields are compared and logged. CalendarActivityTimeframeID is
@@ -329,18 +334,7 @@
                 // key values.
                 foreach (var item in result)
                     item.RefreshIDs();
-                var itemIds = result.Select(a => a.ID).ToArray();
-                // Replacements are read after the save so each returned model carries its current
-                // list, matched to its availability by RoomAvailabilityID.
-                var replacements = db.DO_RoomReplacements.Where(a => itemIds.Contains(a.RoomAvailabilityID)).ToArray();
-                foreach (var item in result.Join(replacements, a => a.ID, b => b.RoomAvailabilityID, (a, b) => new
-                {
-                    Available = a,
-                    Replacement = b
-                }))
-                {
-                    item.Available.Replacements.Add(new RoomReplacement(item.Replacement));
-                }
+                await AttachCurrentReplacements(db, result);
             }
 
             return result;
@@ -430,18 +424,7 @@
                 foreach (var item in items)
                 {
 
-                    var calendar = await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).FirstOrDefaultAsync();
-                    int? dofId = calendar?.DOFID ?? null;
-                    int? schoolId = calendar?.SchoolID ?? null;
-                    // Nothing has been saved yet, so throwing here for an ID of 0 discards the
-                    // edits already made to earlier items.
-                    if (item.ID == 0)
-                    {
-                        throw new InvalidInputException("A new room availability cannot be updated, it must be inserted");
-                    }
-                    // The change set is always filed under FileType.DOF. dofId and schoolId are
-                    // null when the item's calendar is not found.
-                    TypedLogChangeSet<SelteRia.Model.Daily.RoomAvailability> changeSet = new(item.ID, item.ID.ToString(), item.ID.ToString(), item, ImportExport.FileType.DOF, dofId, schoolId);
+                    var changeSet = await CreateUpdateChangeSet(db, item);
                     logs.Add(changeSet);
                     DO_RoomAvailability dItem = db.DO_RoomAvailabilities.Where(p => p.Id.Equals(item.ID)).FirstOrDefault();
                     changeSet.LoggedChange(dItem, item, "CalendarID", "CalendarID");
@@ -467,20 +450,25 @@
                 {
                     item.RefreshIDs();
                 }
-                var itemIds = result.Select(a => a.ID).ToArray();
-                // Replacements are read after the save and attached to the returned models by
-                // RoomAvailabilityID.
-                var replacements = await db.DO_RoomReplacements.Where(a => itemIds.Contains(a.RoomAvailabilityID)).ToArrayAsync();
-                foreach (var item in result.Join(replacements, a => a.ID, b => b.RoomAvailabilityID, (a, b) => new
-                {
-                    Available = a,
-                    Replacement = b
-                }))
-                {
-                    item.Available.Replacements.Add(new RoomReplacement(item.Replacement));
-                }
+                await AttachCurrentReplacements(db, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the stored Room Replacements to the given Room Availabilities
+        /// </summary>
+        private static async Task AttachCurrentReplacements(TDSContext db, List<SelteRia.Model.Daily.RoomAvailability> items)
+        {
+            // Call this after the save, so that each model carries its current list.
+            var itemIds = items.Select(a => a.ID).ToArray();
+            var replacements = (await db.DO_RoomReplacements.Where(a => itemIds.Contains(a.RoomAvailabilityID)).ToArrayAsync())
+                .ToLookup(a => a.RoomAvailabilityID);
+            foreach (var item in items)
+            {
+                foreach (var replacement in replacements[item.ID])
+                    item.Replacements.Add(new RoomReplacement(replacement));
+            }
         }
 
         /// <summary>
